The plugin tests can only ever hold one test on Mono. Every test gets its own simulator and client connection, but once InstructorApplication.dll is loaded, no new client can be made, so a second test in the class would fail while connecting. We want the class to hold several tests that run in any order on one connection. We also want the first case that needs this: the copied example plugin must have the same contents as the one built beside the program, since today only its presence is checked. The existing checks must all stay.

The comment on PluginTests states the constraint that shapes this class. The client has to connect before InstructorApplication.dll is loaded, because afterwards Mono's WCF cannot make a client from the configuration. The class owns the ports, the SimulatorHost and the temporary folder as instance fields, and its Dispose terminates the client and releases all of them. xUnit creates a new instance of the test class for each test, so each test has its own simulator and its own connection.

That is harmless with a single test. With a second one, the first test body to run uses PluginManager and so loads InstructorApplication.dll into the process. Dispose then ends the client, and the next instance has to connect with the assembly already loaded, which is the very case the comment describes as failing on Mono. Changing the order of the tests does not help, because whichever runs second is the one that fails.

The need is real because one check deserves a case of its own. After CopyPlugins, the present test asserts only File.Exists for LordaLor.dll in the target folder. If CopyPlugins left a zero-length LordaLor.dll there, File.Exists would return true and that assertion would pass. Load takes no folder argument, so the loading that follows probably does not read the copy, and a damaged copy would then go unnoticed by the rest of the test.

I could append a content comparison to the existing test, but that leaves the class limited to one test, and the method name already covers listing and counting. Giving each test its own class or project does not help much either: a second class in the same process meets the same loaded assembly, and a project per test is heavy. An xUnit class fixture fits the constraint directly. It is constructed once, before the first instance of the test class, and disposed after the last test, so the client connects while the assembly is still unloaded and stays connected for every test.

So the ports, the host, the connecting constructor and the shutdown belong to a new class, ConnectedSimulator, and PluginTests receives it through IClassFixture. The order of release within it stays the same: terminateClient, host.Dispose, ports.Dispose. The folder stays with PluginTests, because each test should start with an empty directory of its own and delete it afterwards. The Host property is internal, since only this test assembly needs it and SimulatorHost then need not be a public type.

The rule about type names still matters. Neither ConnectedSimulator nor the fields and signatures of PluginTests may mention a type from InstructorApplication.dll, because that could load the assembly before the client is connected. PluginManager therefore appears only inside the test bodies. The comment has to say this for both classes and explain why the connection is shared, otherwise someone could later move it back into the test class.

Sharing the simulator also means sharing its variables. The existing test expects the counts 0 and 1 for PluginOpened, so it relies on nobody opening the plugin earlier on the same simulator. The new case only copies files and never calls Load or SetupParameters, so the expected values hold in either order. I note this dependency above the loop, because a later test that opens the plugin would have to deal with it.

The new case searches the program's directory, including subdirectories, for LordaLor.dll, since I do not want to fix in the test where CopyPlugins takes it from. It asserts that at least one file is found, so that the comparison cannot pass by having nothing to compare. It then copies and compares the bytes of the copy with each file found. For a zero-length copy of a plugin that is, say, 8192 bytes long, Assert.Equal fails, where File.Exists alone is satisfied. For a complete copy both checks pass. If the build places several files of that name under the directory, they have to be identical, which is probably so but still has to be checked against the build output.

What has to be pinned down is that both tests pass on Mono in either order, and that each also passes when run alone. The existing test keeps its own copy step and its File.Exists assertion, so no check is weakened. I leave the AutoInstall setting where it is, because only the test that creates the pane's Forms control needs it.

@@ -11,20 +11,21 @@
 namespace Plugins.Tests
 {
     /// <summary>
-    /// The example plugin (examples/Plugin_UserVariables, built beside the program by this test
-    /// project) as 001's PluginManager loads it, against the simulator server stand-in on 127.0.0.1.
-    /// The client connects before InstructorApplication.dll is loaded, and this class names none
-    /// of its types outside the test's body: once that assembly is loaded, Mono's WCF cannot make
+    /// The simulator server stand-in on 127.0.0.1 and the client connected to it, once for all the
+    /// tests of PluginTests: a connection for each test would fail from the second one on.
+    /// The client connects before InstructorApplication.dll is loaded, and neither class names any
+    /// of its types outside the tests' bodies: once that assembly is loaded, Mono's WCF cannot make
     /// a client from the configuration (it reads every loaded assembly's types and fails on the
     /// WPF ones). For the same reason these tests have a project of their own.
     /// </summary>
-    public class PluginTests : IDisposable
+    public class ConnectedSimulator : IDisposable
     {
         private readonly TestSupport.FixedPorts ports = new TestSupport.FixedPorts();
         private readonly SimulatorHost host = new SimulatorHost("127.0.0.1");
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "ia-plugins-" + Guid.NewGuid().ToString("N"));
 
-        public PluginTests()
+        internal SimulatorHost Host { get { return host; } }
+
+        public ConnectedSimulator()
         {
             try
             {
@@ -43,8 +44,42 @@
             NetClient.Default.terminateClient();
             host.Dispose();
             ports.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The example plugin (examples/Plugin_UserVariables, built beside the program by this test
+    /// project) as 001's PluginManager copies and loads it, against the ConnectedSimulator.
+    /// </summary>
+    public class PluginTests : IClassFixture<ConnectedSimulator>, IDisposable
+    {
+        private readonly SimulatorHost host;
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "ia-plugins-" + Guid.NewGuid().ToString("N"));
+
+        public PluginTests(ConnectedSimulator simulator)
+        {
+            host = simulator.Host;
+        }
+
+        public void Dispose()
+        {
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void CopiedPluginHasTheContentsOfTheOneBuiltBesideTheProgram()
+        {
+            string program = AppDomain.CurrentDomain.BaseDirectory;
+            string[] built = Directory.GetFiles(program, "LordaLor.dll", SearchOption.AllDirectories);
+            Assert.NotEmpty(built);
+
+            Directory.CreateDirectory(folder);
+            PluginManager.CopyPlugins(program, folder);
+
+            byte[] copied = File.ReadAllBytes(Path.Combine(folder, "LordaLor.dll"));
+            foreach (string plugin in built)
+                Assert.Equal(File.ReadAllBytes(plugin), copied);
         }
 
         [Fact]
@@ -58,6 +93,7 @@
             // the Forms context its creation would install, so none is installed.
             WindowsFormsSynchronizationContext.AutoInstall = false;
             // Loaded twice, as two runs of the program would: the second sees the first's count.
+            // The tests share the simulator; only this one opens the plugin, so the count starts at 0.
             foreach (int count in new[] { 0, 1 })
             {
                 PluginManager manager = new PluginManager();
